The Excel export of the project time report always leaves out the same single column, and only in the top level of the grid. Someone who wants to pass the file on without, say, an internal rate column has to delete it by hand afterwards, and the picture column still appears in the nested rows. Callers should be able to name further columns to leave out for one export, and to say whether the omission covers the nested levels as well. Exports started the way they are today must keep producing the same file.

The export decides which columns to drop from one hard-coded array. ExportiereInExcel assigns `mVersteckeSpaltenExport` a list holding only `_DatenObjektBild`, and the ExportStarted handler later reads that field. Because the assignment replaces any earlier list, even code inside the form that prepares the field beforehand loses its choice as soon as the export begins. A caller can pass a folder, a file name and a grid, but has no say about the columns.

The second limit sits in the handler. It passes `e.Layout.Bands[0]` to VersteckeSpalten and nothing else, and the comment there says outright that columns of child bands stay visible. For a flat grid that is fine. For a grid with nested rows, a column that is meant to stay out of the file is only kept out at the top level, so the omission is half done. Both limits belong to the same question, namely which columns reach the workbook, so I want to answer them together.

I add a second form of ExportiereInExcel that takes two more arguments: an array of further column keys and a bool for all bands. The existing three-argument method stays public with the same signature and return type, and simply forwards with null and false. The form itself calls that method with the personal folder, a file name and `mGridProjekte`, and that call has to compile and behave as before. The class also implements IBericht, which probably demands exactly this signature, so changing it in place is not an option.

An obvious alternative is to leave the field alone if somebody has already filled it. I decide against that, because the list would then survive from one export to the next, and a column dropped once would silently be missing from every later file. Taking the choice as an argument ties it to a single call. Another alternative is to hide the columns on the grid before exporting, but that alters what the user sees on screen and has to be undone afterwards; the handler already works on the layout handed over for the export, which is the right spot.

I also consider making the handler always walk every band. It would be less code, but it would change the files that existing exports produce wherever a child band has a `_DatenObjektBild` column. Whether anyone relies on that column being there is not something I can settle from this code, so the wider reach has to be asked for. The bool applies to the whole list, including the built-in picture column, because one rule for all keys is easier to explain than a separate reach for each key.

Take a grid whose first band has the columns `_DatenObjektBild`, `Nummer` and `Stundensatz`, and whose child band has `_DatenObjektBild`, `Datum` and `Stundensatz`. Today the list is just `_DatenObjektBild` and only the first band is treated, so the first band keeps `Nummer` and `Stundensatz` while the child band keeps all three. With the new form and the arguments `Stundensatz` and true, the list becomes `_DatenObjektBild`, `Stundensatz`, and the result is `Nummer` in the first band and `Datum` in the child band. With the same key and false, the first band shows only `Nummer` and the child band is untouched.

For the three-argument call on that same grid, null adds nothing, so the array again contains exactly `_DatenObjektBild`, and false sends the handler down the branch that passes `Bands[0]` alone. The outcome is therefore the one from today. Naming `_DatenObjektBild` again as a further column is harmless: the key is in the list twice and Hidden is set to true twice.

Keys that a band does not have are already skipped through `Columns.Exists`, and this matters more now. With several bands, a key will often exist in only one of them, so a missing key cannot count as an error. The price is that a mistyped key leaves its column in the file without any message. I accept that and say in the parameter description that unknown keys are ignored, so a caller knows to check the spelling.

The handler has a fixed event signature, so the reach must travel through state, just as the list does. I put a bool field next to the methods and assign it in the same place as the list, on every call and before the exporter is even created. That way an export across all bands cannot leak its setting into a following ordinary one. I build the list with a generic List and hand over an array at the end, since the field receives a string array today; this needs the System.Collections.Generic import. The comments on the file, the handler and the key check need to follow, as two of them speak only of the first band.

A test should use a two-band grid like the one above and pin down three cases: the three-argument call, a further key with false, and the same key with true. It should also run the ordinary call directly after one across all bands, to show that neither the extra key nor the reach carries over. An unknown key belongs there too, with the export completing normally.

@@ -2,9 +2,11 @@
  * Exports a report grid to an Excel file and opens it. ExportiereInExcel fills the hidden-column
  * list, subscribes to the exporter's ExportStarted event, builds a valid and free file name in the
  * target folder, exports, then opens the file. The event handler hides the listed columns in the
- * first band of the export layout.
+ * first band of the export layout, or in every band if the caller asks for that. A caller may also
+ * name further columns that are to be left out of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -21,11 +23,44 @@
 {
     public partial class P5019_ProjektZeitkontrolle : Form, IBericht
     {
+        // Set by every export together with mVersteckeSpaltenExport and read by the
+        // ExportStarted handler.
+        private bool mVersteckeInAllenBändern = false;
+
+        /// <summary>
+        /// Exports the grid without the picture column of its first band and opens the file.
+        /// </summary>
         public void ExportiereInExcel(string pPfad, string pDateiName, Infragistics.Win.UltraWinGrid.UltraGrid pGrid)
         {
-            // This must be set before Export, because the ExportStarted handler reads the field;
-            // it replaces any earlier list.
-            mVersteckeSpaltenExport = new string[] { "_DatenObjektBild" };
+            ExportiereInExcel(pPfad, pDateiName, pGrid, null, false);
+        }
+
+        /// <summary>
+        /// Exports the grid without the picture column and without the given further columns,
+        /// then opens the file. The choice applies to this export only.
+        /// </summary>
+        /// <param name="pPfad">Target folder.</param>
+        /// <param name="pDateiName">Wanted file name.</param>
+        /// <param name="pGrid">Grid to export.</param>
+        /// <param name="pWeitereSpalten">
+        /// Keys of further columns to leave out, or null for none. Unknown keys are ignored.
+        /// </param>
+        /// <param name="pAlleBänder">
+        /// true to leave the columns out of every band, false for the first band only.
+        /// </param>
+        public void ExportiereInExcel(string pPfad, string pDateiName, Infragistics.Win.UltraWinGrid.UltraGrid pGrid, string[] pWeitereSpalten, bool pAlleBänder)
+        {
+            List<string> lVersteckteSpalten = new List<string>();
+            lVersteckteSpalten.Add("_DatenObjektBild");
+            if (pWeitereSpalten != null)
+            {
+                lVersteckteSpalten.AddRange(pWeitereSpalten);
+            }
+
+            // Both fields must be set before Export, because the ExportStarted handler reads them;
+            // they replace the choice of any earlier export.
+            mVersteckeSpaltenExport = lVersteckteSpalten.ToArray();
+            mVersteckeInAllenBändern = pAlleBänder;
 
             Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter lExcelExporter = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter();
             try
@@ -62,8 +97,18 @@
 
         void lExcelExporter_ExportStarted(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e)
         {
-            // Only band 0 is handled, so columns of child bands stay visible.
-            VersteckeSpalten(e.Layout.Bands[0]);
+            if (mVersteckeInAllenBändern)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridBand lBand in e.Layout.Bands)
+                {
+                    VersteckeSpalten(lBand);
+                }
+            }
+            else
+            {
+                // Only band 0 is handled here, so columns of child bands stay visible.
+                VersteckeSpalten(e.Layout.Bands[0]);
+            }
         }
 
         private void VersteckeSpalten(Infragistics.Win.UltraWinGrid.UltraGridBand pBand)
@@ -72,7 +117,8 @@
             {
                 foreach (string lKey in mVersteckeSpaltenExport)
                 {
-                    // Keys that are not in the band are skipped.
+                    // Keys that are not in the band are skipped; with several bands a key
+                    // often exists in only one of them.
                     if (pBand.Columns.Exists(lKey))
                     {
                         pBand.Columns[lKey].Hidden = true;
